Descriptions read from saplogon.ini are used untrimmed when listing and looking up entries. A description with stray spaces ends up under a padded key or cannot be found by name, and a blank one still counts. Whitespace around descriptions should not matter, and blank descriptions should never match.

In `LoadConfig`, the dictionary key is the raw `Description` value from `GetProfileString`. The existing comment says `Load` trims the same value. So an entry written as `Description= DEV ` is stored under " DEV " while its own Description reads "DEV". The emptiness check only catches a truly empty string, so a description of three spaces is kept as a key of three spaces. `LoadOneEntry` has the same flaw in its `Where` predicate, which compares the raw value to the caller's string exactly. `LoadOneEntry("DEV")` therefore throws `ConfigurationNotFound` for that padded entry, even though `LoadConfig` listed it. `LoadOneEntry("")` does the opposite: it matches the first item whose description is empty, and because the default is `string.Empty`, that includes an item with no Description key at all.

I want both paths to trim the way `Load` does. In `LoadConfig`, I trim the value before the emptiness check, which also makes blank descriptions skipped. In `LoadOneEntry`, I trim both the requested description and each candidate, and never match a candidate that is blank after trimming. That keeps lookup consistent with what `LoadConfig` can return. I wrap both reads in `Converter.EmptyStringIfNull`, which the file already uses, so a null requested description or a null read can't break `Trim`. I could have left the comparison alone and only documented it, but then the two public paths would keep disagreeing about which entries exist.

Examples. `Description= DEV `: today the key is " DEV " and `LoadOneEntry("DEV")` throws. Afterwards the key is "DEV" and the lookup returns the entry, as does `LoadOneEntry(" DEV ")`. `Description=   `: today it is stored under "   "; afterwards it is skipped. `LoadOneEntry("")` or `LoadOneEntry(null)` now always throws not-found. The exception text still uses the description exactly as passed.

One side effect: two sections whose descriptions differ only by surrounding spaces now share a key, so the last one read wins. The existing comment on duplicate descriptions already covers that. I need to fix the two comments that describe untrimmed behaviour. Tests should check padded descriptions in both methods, blank descriptions being skipped or never matched, and a section with no Description key not matching an empty request.

@@ -44,10 +44,9 @@
             // section for its own keys.
             foreach (string item in ini.ReadSection("EntryKey", iniFile))
             {
-                // This value is not trimmed, whereas Load trims it, so the dictionary key may keep
-                // surrounding spaces that the entry's Description does not.
-                string description = ini.GetProfileString("Description", item, string.Empty, iniFile);
-                // Entries without a description are skipped instead of stored under an empty key.
+                // Trimmed as Load trims it, so the dictionary key matches the entry's Description.
+                string description = Converter.EmptyStringIfNull(ini.GetProfileString("Description", item, string.Empty, iniFile)).Trim();
+                // Entries with a blank description are skipped instead of stored under an empty key.
                 if (string.Empty == description) continue;
                 OneEntry oneEntry = new OneEntry();
                 // Null disables the checks in Load, so a listed entry with an empty host or
@@ -88,11 +87,15 @@
                 iniFile = SapLogonIni;
             }
 
-            // The match is exact and untrimmed against the raw Description value, so the first
-            // item whose description is exactly equal wins.
+            // The match ignores surrounding spaces on both sides, as LoadConfig does, and an entry
+            // with a blank description is never matched; the first equal item wins.
+            string wanted = Converter.EmptyStringIfNull(description).Trim();
             string section = ini.ReadSection("EntryKey", iniFile).Where(
                 (item) =>
-                { return ini.GetProfileString("Description", item, string.Empty, iniFile) == description; }).FirstOrDefault();
+                {
+                    string value = Converter.EmptyStringIfNull(ini.GetProfileString("Description", item, string.Empty, iniFile)).Trim();
+                    return value != string.Empty && value == wanted;
+                }).FirstOrDefault();
 
             // Not finding the entry always throws, whatever descriptionForThrow holds.
             if (section == null)
